Make teardown of the ADLX provider survive individual failures. Today one object that throws while being released aborts the rest of the cleanup, so native handles, sensors and the "initialized" state stay behind, and the exception escapes. Opening on a machine without a discrete GPU also returns false while leaving the provider initialized, and a cleanup failure during the availability check reaches the caller. Cleanup should always finish, and failed steps should be logged by name rather than thrown. Failed metrics tracking, and a check that fails after initialization, should be logged too.

DisposeAll is the method that releases the native objects the provider holds, and it is fragile in the situation it exists for. In the full mode it disposes the tracking handle, the fan tunings, the performance monitor, the tuning service, the GPUs and the system services in a row, with no protection around any of them. The only try block starts later, around Terminate and the wrapper's own Dispose.

Take a full teardown where _perf.Dispose() throws. Under the present lines the tracking handle and the fans are released, then the exception leaves the method. The tuning service, the GPUs and the system services are never disposed, Terminate is never called, the sensor lists keep their entries, and _initialized stays true. The provider then looks open although half of it is gone, and whoever asked for the teardown gets an exception it can do little about.

The second weakness sits inside the existing try. Terminate, Dispose and the null assignment share one block, so a throw from Terminate skips the other two. With terminateOnly true and ADLX_FAIL, the case the code deliberately tolerates, the exception is swallowed but the wrapper is neither disposed nor dropped. The tolerated path therefore leaks the very object it is cleaning up.

The third concerns references. Of the child objects, only _gpus is set to null and _fans cleared; _tracking, _perf, _tuning and _system keep pointing at disposed objects. If a later Open initializes the wrapper and then fails before replacing them, the next full teardown disposes the old ones a second time. The comment about dropping references even in terminate-only mode promises more than the code does, so I want all of them set to null.

My approach is a small helper, TryTeardown, that takes a context string and an action, runs the action and logs whatever it throws. Each release becomes its own call, in the order used today. One big try around the whole sequence would stop the exception from escaping, but it would still skip everything after the first failure. A loop over IDisposable values reads well too, but it assumes every one of these types implements that interface, whereas an action only needs the Dispose call that is already made.

The context string also fixes the message. Today a wrapper failure is logged as "DisposeAll" whichever of the two calls failed. With the helper, the performance monitor example gives one entry, "DisposeAll: performance monitor", after which the remaining objects are released, the wrapper is terminated and disposed, and the lists are emptied. For fan tunings I can add the GPU id, because it is the dictionary key. For the GPUs I leave the id out: reading it from the object probably goes through the native handle, and that read would happen outside the guarded action.

The ADLX_FAIL exception stays quiet in terminate-only mode. I keep the same filter, but nested inside the terminate step, so the helper never sees that particular result and does not log it. With terminateOnly true and ADLX_FAIL, the new sequence is: swallow the result, dispose the wrapper, drop the reference. Any other error from Terminate is logged as "DisposeAll: terminate", and the wrapper is still disposed. Disposing a wrapper whose Terminate has failed is new behaviour, so it is worth checking once against a real driver reset.

I also move the wrapper's Dispose out of the _initialized condition. Open probably creates the wrapper before initializing it, so a failed initialization leaves a wrapper that the present condition ignores. Disposing a wrapper that never initialized is already accepted practice here: the finally block of the availability check terminates only if initialized, but disposes in every case. When there is no wrapper, the null-conditional call does nothing.

In Open, the branch for an empty GPU list simply returns false. By then the GPUs have been enumerated, so the wrapper must be initialized, and nothing in that branch undoes it. The comment in Update argues that _metricsProviders is non-null partly because Open "returned false before any sensors existed", but that is precisely the case in which the array has probably not been built. On a first run with zero discrete GPUs, _initialized stays true and the foreach over _metricsProviders! hits a null reference.

Calling DisposeAll before that return closes the gap, and the result the caller sees is still false. A null check in Update would hide the symptom but leave an initialized wrapper that nobody owns. The full mode is right because no orphan error has occurred. A later teardown finds _initialized false and every reference null, so running it again is harmless. The comment in Update needs rewriting, since its reason changes: Open now tears down before it returns false.

When tracking cannot start, the bare catch falls back to no tracking without leaving a trace. The fallback is sensible and I keep it, but somebody wondering why metrics behave differently has nothing to go on. Logging the exception as "Open: tracking not started" costs one entry per Open and does not affect the result.

The availability check has two gaps. Its finally block calls Terminate unprotected, so a throw there replaces the answer already computed and skips the wrapper's Dispose. The program calls IsAvailable(false) || IsAvailable(true), so a throw from the first call also prevents the second mode from being tried. Running both calls through TryTeardown means that supported = true with a failing Terminate now returns true plus a log entry, where today it throws.

The other gap is the bare catch, which turns every failure into false. I don't want to log all of them: on a machine without a suitable driver, failing to initialize is probably the normal outcome, and with two modes it would add two entries for nothing. So I log only when initialized is true, when the library came up and something after it went wrong. The return value stays false in both cases.

Tests need substitutes for the native objects, which probably takes some work, so the important cases should be chosen carefully. One should make a middle step of the full teardown throw and assert that later steps run, the lists are empty and one named entry is logged. Another should use terminate-only mode with ADLX_FAIL and expect no log entry and a disposed wrapper. A third should open with no discrete GPU, expect false, and then call Update without an exception. For the check, a failing Terminate must not change a positive answer, and a failed initialization must stay silent.

@@ -81,9 +81,11 @@
         }
 
         /// <summary>
-        /// With terminateOnly, child objects are not disposed, and an ADLX_FAIL from Terminate is
-        /// swallowed; other errors are logged. The sensor lists are cleared and _initialized is
-        /// reset even when nothing was initialized, so a partial Open leaves no stale sensors.
+        /// Every step runs on its own: a step that throws is logged by name and the following steps
+        /// still run, so a teardown always completes. With terminateOnly, child objects are not
+        /// disposed, and an ADLX_FAIL from Terminate is swallowed. The wrapper is disposed, the
+        /// references and sensor lists are cleared and _initialized is reset even when nothing was
+        /// initialized, so a partial Open leaves nothing stale behind.
         /// </summary>
         private void DisposeAll(bool terminateOnly = false)
         {
@@ -91,35 +93,68 @@
             {
                 if (!terminateOnly)
                 {
-                    _tracking?.Dispose();
-                    _fans?.Values.ToList().ForEach(x => x.Dispose());
-                    _perf?.Dispose();
-                    _tuning?.Dispose();
-                    _gpus?.ToList().ForEach(x => x.Dispose());
-                    _system?.Dispose();
-                }
-                // References are dropped even in terminate-only mode, so nothing keeps handles
-                // from the terminated wrapper.
-                _fans?.Clear();
-                _gpus = null;
-                try
-                {
-                    _wrapper?.Terminate();
-                    _wrapper?.Dispose();
-                    _wrapper = null;
-                }
-                catch (ADLXResultException e) when (terminateOnly && e.ADLXResult == ADLX_RESULT.ADLX_FAIL) { }
-                catch (Exception e)
-                {
-                    _logger.Log(e, "DisposeAll");
-                }
-            }
+                    TryTeardown("DisposeAll: tracking", () => _tracking?.Dispose());
+                    if (_fans != null)
+                    {
+                        foreach (var fan in _fans)
+                            TryTeardown($"DisposeAll: fan tuning of GPU {fan.Key}", () => fan.Value.Dispose());
+                    }
+                    TryTeardown("DisposeAll: performance monitor", () => _perf?.Dispose());
+                    TryTeardown("DisposeAll: tuning service", () => _tuning?.Dispose());
+                    if (_gpus != null)
+                    {
+                        foreach (var gpu in _gpus)
+                            TryTeardown("DisposeAll: GPU", () => gpu.Dispose());
+                    }
+                    TryTeardown("DisposeAll: system services", () => _system?.Dispose());
+                }
+
+                TryTeardown("DisposeAll: terminate", () =>
+                {
+                    try
+                    {
+                        _wrapper?.Terminate();
+                    }
+                    catch (ADLXResultException e) when (terminateOnly && e.ADLXResult == ADLX_RESULT.ADLX_FAIL) { }
+                });
+            }
+
+            // Outside the check above, because a wrapper that failed to initialize still has to be
+            // disposed.
+            TryTeardown("DisposeAll: wrapper", () => _wrapper?.Dispose());
+
+            // References are dropped even in terminate-only mode or after a failed step, so nothing
+            // keeps handles from the terminated wrapper and no later teardown disposes them again.
+            _tracking = null;
+            _fans = null;
+            _perf = null;
+            _tuning = null;
+            _gpus = null;
+            _system = null;
+            _metricsProviders = null;
+            _wrapper = null;
 
             _controlSensors.Clear();
             _tempSensors.Clear();
             _speedSensors.Clear();
 
             _initialized = false;
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is logged with the given context instead of being
+        /// thrown, so the caller can go on with its next step.
+        /// </summary>
+        private void TryTeardown(string context, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e, context);
+            }
         }
 
         public bool Open()
@@ -152,7 +187,11 @@
                     gpus.Except(_gpus).ToList().ForEach(x => x.Dispose());
 
                     if (!_gpus.Any())
+                    {
+                        // Nothing to expose, so the initialized wrapper must not stay behind.
+                        DisposeAll();
                         return false;
+                    }
 
                     // Item2 is later used as a position into fanSensors, so it must match each
                     // GPU's position in this sequence.
@@ -168,8 +207,10 @@
                         // below tells each provider whether tracking is running.
                         _tracking = _perf.StartTracking(1000, _perf.GetHistorySizeRange().Min);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // Not fatal: the metrics providers also work without tracking.
+                        _logger.Log(e, "Open: tracking not started");
                         _tracking?.Dispose();
                         _tracking = null;
                     }
@@ -221,9 +262,8 @@
 
                 try
                 {
-                    // This is non-null whenever _initialized is true and the flag is unset,
-                    // because Open reached this point or returned false before any sensors
-                    // existed.
+                    // This is non-null whenever _initialized is true, because Open either builds
+                    // the providers or tears everything down before it returns false.
                     foreach (var metricsProvider in _metricsProviders!)
                         metricsProvider.UpdateMetrics();
                 }
@@ -278,8 +318,12 @@
 
                     return supported;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Failing to initialize is the normal answer on machines without a suitable
+                    // driver; only a failure after that point is worth logging.
+                    if (initialized)
+                        _logger.Log(e, "IsAvailable");
                     supported = false;
                     return false;
                 }
@@ -289,9 +333,10 @@
                     // later uses this mode.
                     _isAvailable = supported;
                     _incompatibleDriver = incompatibleDriver;
+                    // A failing cleanup must not replace the answer of the probe.
                     if (initialized)
-                        wrapper.Terminate();
-                    wrapper.Dispose();
+                        TryTeardown("IsAvailable: terminate", () => wrapper.Terminate());
+                    TryTeardown("IsAvailable: wrapper", () => wrapper.Dispose());
                 }
             }
 
